An exchange camp entry only says whether it can be claimed, not how many times the held items would pay for it. Any camp entry should report that number, respecting the remaining claims, so a player can be offered several exchanges at once.

For an exchange entry that is not yet Rewarded, RewardState boils down to a yes or no: _hasEnoughNeedItem together with LeftRewardTimes != 0 gives CanReward, anything else gives NotReach. With a cost of 5, 17 held and 4 claims left, the answer is CanReward, the same as with only 5 held. The difference between one affordable exchange and three is lost, and a panel wanting it would have to divide the counts itself.

I want the count to live beside RewardState and agree with it. So the new GetExchangeTimes first asks RewardState and gives 0 unless the entry is an exchange in CanReward. After that it takes the smallest quotient of held count by needed count over all cost items, starting from LeftRewardTimes. I read the stored held counts rather than asking the inventory again, because _hasEnoughNeedItem is also a stored result; mixing fresh counts with an old flag could give contradictory answers. The price is that the number is only as current as the last UpdateRewardState, which is already true of the state.

The example above then gives 3, since 17 / 5 is 3 and that is below 4. With 2 claims left it gives 2, and with 4 items held it gives 0. The existing check lets a negative LeftRewardTimes pass, so I treat a negative value as no limit instead of returning it. A cost of zero must not be divided by, so it is skipped; if every cost were zero and the limit negative, the result would be int.MaxValue, which is acceptable for something free and unlimited.

The hook belongs on the base next to GetSystemParam, with a default of 0, so callers need no cast. The NoRewardVo summary lists the base defaults and has to mention 0 as well. Tests should pin the three results above, a negative limit, two cost items where the scarcer one decides, and 0 for a cost-free entry even when its state is CanReward.

@@ -203,6 +203,8 @@
 
     public virtual int GetSystemParam(int condition) { return -1; }
 
+    public virtual int GetExchangeTimes() { return 0; }
+
     /// <summary>
     /// The base getter ignores _rewardState and always reports NotReach. Only RewardCampVo reads
     /// the stored state.
@@ -414,6 +416,29 @@
         }
     }
 
+    /// <summary>
+    /// How many exchanges the held counts of the last UpdateRewardState pay for, or 0 when the
+    /// entry is not a claimable exchange. A negative LeftRewardTimes sets no limit.
+    /// </summary>
+    public override int GetExchangeTimes()
+    {
+        if (_rewardType != RewardType.Exchange || RewardState != CampRewardState.CanReward)
+        {
+            return 0;
+        }
+
+        var times = LeftRewardTimes > 0 ? LeftRewardTimes : int.MaxValue;
+        for (int i = 0; i < _needItemList.Count; i++)
+        {
+            var needCount = _needItemList[i].ItemInfo.ItemCount;
+            if (needCount > 0)
+            {
+                times = Mathf.Min(times, _hasCostItemList[i].itemCount / needCount);
+            }
+        }
+        return times;
+    }
+
     public override void UpdateRewardState()
     {
         // With no cost items the entry is Normal, so RewardState never reads _hasEnoughNeedItem
@@ -496,7 +521,7 @@
 }
 
 /// <summary>
-/// Adds nothing, so every reward hook keeps the base default of null, -1 or NotReach.
+/// Adds nothing, so every reward hook keeps the base default of null, 0, -1 or NotReach.
 /// </summary>
 public class NoRewardVo : CampVo
 {
